The admin test fixture always writes the same session data: a 1200-second session period, a master session with ten minutes left and an operator session that ran out ten minutes ago. No test can ask for anything else without rewriting rows by hand, so the session checks never see another stored period, two live sessions at once, or a session close to its expiry. Let a test choose the period and the minutes left for each session when it resets the site, and cover those situations. Tests that choose nothing must get today's data.

Site.Reset takes only the version. The session period is the literal 1200 inside the INSERT into siteParams, and the two expiry times are DateTime.Now.AddMinutes(10) for the master session and DateTime.Now.AddMinutes(-10) for the operator session. Every test that resets the site therefore starts from exactly the same session arrangement, whatever it is trying to prove.

That weakens what the session tests can show. The check for 1200u passes just as well if the lookup answers with a constant 1200 as if it reads the row. The check for nine to ten minutes left is made on the master session, which is the only one the fixture leaves running, so a lookup that picks some live session instead of the requested one is hard to catch. And the only expired session is ten minutes in the past, a comfortable distance from the boundary where mistakes are most likely.

I want the fixture itself to offer the choice, so I give Reset three optional parameters: sessionPeriod in seconds, masterMinutes and operatorMinutes. Their defaults are 1200, 10 and -10, which are the values written today. A test names only what it cares about, and the call reads as a description of the situation it needs.

The alternative the code suggests is an UPDATE after the reset, in the way a test sets sessionPeriod to NULL. I keep that for the NULL case, because an int parameter cannot express a missing period and widening it to a nullable type would bring in the question of how Db passes a null. For ordinary values, though, an UPDATE makes each test repeat table and column names and the date arithmetic that Reset already has. A separate overload would be no better: it would either duplicate the whole reset or forward with the same three defaults.

Existing callers matter here, since OffsiteTests, PageTests and ServerSettingsTests all call Reset with just a version, such as 9050312 or 5080000. Those calls compile unchanged and take the defaults. For example, Site.Reset(9050312) at 12:00:00 stores 1200, 12:10:00 and 11:50:00 under the present lines, and it stores the same three values under the new ones. The period now travels as a named value next to the version, in the name-and-value form that Db.Execute already accepts for several values elsewhere in Reset.

With the new arguments the rows differ only where asked. Site.Reset(9050312, masterMinutes: 25, operatorMinutes: 45) at 12:00:00 stores 12:25:00 and 12:45:00. Read one second later, the master session should have about 1,499,000 milliseconds left, inside the range from 1,440,000 to 1,500,000, and the operator session about 2,699,000, inside 2,640,000 to 2,700,000. The two ranges do not overlap, so mixing up the sessions fails the test whichever way round it happens.

For the period I choose 1500. It differs from the usual 1200 and also from the 1800 that is expected when no period is stored, so neither a constant nor the fallback can satisfy the check. It sits between those two numbers, which also keeps the case away from any limit on very short or very long periods that the lookup might apply; I do not know of one, and this test is not the place to look for it.

The same case asserts that the master session still has nine to ten minutes left. A period of 1500 seconds is 25 minutes, so if the time left were worked out from the site period instead of the session's own expiry, the result would land far outside that range. The two settings are written to different tables, and I want the test to hold them apart.

The boundary case uses masterMinutes: -1 and operatorMinutes: 1. One second after the reset the master session is at about -61,000 milliseconds and the operator session at about 59,000. The expired range runs from -120,000 to -30,000, which leaves slack on both sides for rounding of the stored time and excludes -1, the answer for a session that has no row. That distinction is worth pinning down: a session that has just run out should report how long ago that was, not look like one that never existed.

For the session with a minute to go, the range is 1 to 60,000. The lower bound insists on a positive answer, so clamping to zero or treating a nearly finished session as expired fails. The price is that a stall of a whole minute between the reset and the reading would fail the test too. I accept that, since the existing check for nine to ten minutes has the same one-minute allowance.

Tests that choose other values must not leak them into later ones. Dispose already calls Site.Reset(9050312) after every test, and with the defaults that call puts back the usual period and both expiry times along with everything else. No further cleanup is needed; its comment just has to say that the session settings are restored as well. The swapped situation, with the operator live and the master expired, also means the rows can no longer be described as always one way round.

Several comments state the fixed values as facts, so they need to change with the code: the file header, the summary on Reset, the two remarks above the session rows and the one about where 1200 comes from. What remains to be checked is that the new cases hold against the real lookup. I expect them to, because the existing cases already read both sessions through the request and get a positive and a negative time, and probably nothing in that path depends on the particular number of minutes.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookup of signed-in administrators, sessions, capability checks and object sharing
  * against the test database, reading results back with Db. Site.Reset rebuilds the site row and
- * two administrators, one with a live session and one with an expired session, and clears
+ * two administrators, one with a live session and one with an expired session unless the test
+ * chooses other session times, and clears
  * VSAVersion's cached version so the new one is read. Site.Request puts a request with the given
  * query into HttpContext.Current, which is where the session lookups find the session id. xUnit
  * builds an AdminTests instance per test: the constructor resets and seeds display defaults, and
@@ -35,12 +36,17 @@
 
         /// <summary>
         /// Leaves exactly one siteParams row, so any code reading the site settings sees this
-        /// version and a 1200-second session period.
+        /// version and session period. A negative number of minutes stores a session that has
+        /// already expired.
         /// </summary>
-        public static void Reset(int vsaVersion)
+        /// <param name="vsaVersion">The version written to the site row.</param>
+        /// <param name="sessionPeriod">The session period of the site, in seconds.</param>
+        /// <param name="masterMinutes">Minutes from the reset until the master session expires.</param>
+        /// <param name="operatorMinutes">Minutes from the reset until the operator session expires.</param>
+        public static void Reset(int vsaVersion, int sessionPeriod = 1200, int masterMinutes = 10, int operatorMinutes = -10)
         {
             Db.Execute("DELETE FROM siteParams");
-            Db.Execute("INSERT INTO siteParams (serverName, VSAVersion, sessionPeriod, webServerAddr) VALUES ('SITE', @version, 1200, 'vsa.example.org')", "version", vsaVersion);
+            Db.Execute("INSERT INTO siteParams (serverName, VSAVersion, sessionPeriod, webServerAddr) VALUES ('SITE', @version, @period, 'vsa.example.org')", "version", vsaVersion, "period", sessionPeriod);
             // VSAVersion keeps the version in two private static fields; without clearing them, a
             // version read by an earlier test would hide the one written here.
             foreach (string field in new[] { "s_vsaVersion", "s_vsaVersionAsInt" })
@@ -61,14 +67,14 @@
             Db.Execute("INSERT INTO administrators (adminName, adminType, firstName, lastName, lastAdminScopeStr, partitionStr) VALUES ('operator', 1, NULL, NULL, '6', '1')");
             Db.Execute("INSERT INTO adminIdTab (adminId, adminName, sessionId) VALUES (7001, 'master', @session)", "session", MasterSession);
             Db.Execute("INSERT INTO adminIdTab (adminId, adminName, sessionId) VALUES (7002, 'operator', @session)", "session", OperatorSession);
-            // The master session expires ten minutes after the reset and carries group 3, which
-            // surfaces as CurrentGroupId.
+            // The master session expires ten minutes after the reset unless the test chooses
+            // otherwise. It carries group 3, which surfaces as CurrentGroupId.
             Db.Execute("INSERT INTO appSession (appSessionId, adminId, adminGroupId, partitionStr, sessionexpiration) VALUES (@session, 7001, 3, '1', @expires)",
-                "session", MasterSession, "expires", DateTime.Now.AddMinutes(10));
-            // The operator session expired ten minutes before the reset, so expiry tests can see a
-            // negative time left.
+                "session", MasterSession, "expires", DateTime.Now.AddMinutes(masterMinutes));
+            // By default the operator session expired ten minutes before the reset, so expiry
+            // tests can see a negative time left.
             Db.Execute("INSERT INTO appSession (appSessionId, adminId, adminGroupId, partitionStr, sessionexpiration) VALUES (@session, 7002, 4, '1', @expires)",
-                "session", OperatorSession, "expires", DateTime.Now.AddMinutes(-10));
+                "session", OperatorSession, "expires", DateTime.Now.AddMinutes(operatorMinutes));
             // Replaces any current request with one that has no query, so nothing carries a
             // session id until a test asks for one.
             Request("");
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Runs after each test, restoring the version and the administrator rows that a test may
-        /// have changed or deleted.
+        /// Runs after each test, restoring the version, the session period, the session times and
+        /// the administrator rows that a test may have chosen, changed or deleted.
         /// </summary>
         public void Dispose()
         {
@@ -196,8 +202,34 @@
             // The session was stored as ten minutes after Reset, so the time left lies between
             // nine and ten minutes, allowing for time spent by the test.
             Assert.InRange(milliseconds, 9 * 60 * 1000, 10 * 60 * 1000);
-            // 1200 is the sessionPeriod written by Reset.
+            // 1200 is the sessionPeriod that Reset writes when the test chooses none.
             Assert.Equal(1200u, VSASession.GetSessionExpirationTimeInSeconds());
+        }
+
+        [Fact]
+        public void ReadsTheSessionPeriodApartFromTheTimeLeft()
+        {
+            // 1500 is neither the usual 1200 nor the 1800 used when no period is stored, so only
+            // the stored value can give it.
+            Site.Reset(9050312, sessionPeriod: 1500);
+            Site.Request("sessionId=" + Site.MasterSession);
+
+            // The period is 25 minutes, yet the session keeps the ten minutes of its own row.
+            Assert.InRange(VSASession.GetMilliSecondUntilSessionExpires(), 9 * 60 * 1000, 10 * 60 * 1000);
+            Assert.Equal(1500u, VSASession.GetSessionExpirationTimeInSeconds());
+        }
+
+        [Fact]
+        public void ReadsTheTimeLeftOfTheRequestedSession()
+        {
+            // Both sessions are live, with times far enough apart that the ranges cannot overlap.
+            Site.Reset(9050312, masterMinutes: 25, operatorMinutes: 45);
+
+            Site.Request("sessionId=" + Site.MasterSession);
+            Assert.InRange(VSASession.GetMilliSecondUntilSessionExpires(), 24 * 60 * 1000, 25 * 60 * 1000);
+
+            Site.Request("sessionId=" + Site.OperatorSession);
+            Assert.InRange(VSASession.GetMilliSecondUntilSessionExpires(), 44 * 60 * 1000, 45 * 60 * 1000);
         }
 
         [Fact]
@@ -233,6 +265,21 @@
             Db.Execute("UPDATE siteParams SET sessionPeriod = NULL");
             // With no period stored, the expiration falls back to 1800 seconds.
             Assert.Equal(1800u, VSASession.GetSessionExpirationTimeInSeconds());
+        }
+
+        [Fact]
+        public void TellsAJustExpiredSessionFromOneAboutToExpire()
+        {
+            Site.Reset(9050312, masterMinutes: -1, operatorMinutes: 1);
+
+            Site.Request("sessionId=" + Site.MasterSession);
+            // About minus one minute, which stays well apart from the -1 of a session without a
+            // row.
+            Assert.InRange(VSASession.GetMilliSecondUntilSessionExpires(), -2 * 60 * 1000, -30 * 1000);
+
+            Site.Request("sessionId=" + Site.OperatorSession);
+            // A session in its last minute still has time left.
+            Assert.InRange(VSASession.GetMilliSecondUntilSessionExpires(), 1, 60 * 1000);
         }
 
         [Fact]
